Adding a stack to a slot array only works when a single slot can take all of it. With no empty slot left, AddToItemStackArray returns -1 even when the stacks of the same item have enough room between them, so a nearly full bag refuses items it could hold. A stack that fits only when divided should go in divided, and one that does not fit completely must still be refused with nothing changed. Code working with slot arrays should also be able to ask how much of a stack would fit, and to put in just that much while keeping the rest.

AddToItemStackArray looks for one slot that can take the incoming stack as a whole. Its first loop accepts a slot only if the slot is not empty, holds the same item and passes MaxStackCountIncludedWithIt for the full count. Failing that, it goes to the first empty slot, and failing that it returns -1. The room left in several stacks is never added together, and that is the whole cause of the problem.

An example makes it concrete. Say an item has a StackNumber of 10 and the array holds that item with count 6, a different item with count 3, and the first item again with count 5. I add a stack of 8. The first slot would reach 14 and the third 13, both over 10, and there is no empty slot, so the result is -1. Yet those two slots have room for 4 and 5, which is 9 together, and 8 fits.

The piece that measures partial room already exists. StackTransferCount says how many of another stack this one can still take, never below zero and never above what the other one has. It returns 0 for an empty slot, though, because it only speaks about joining a stack of the same item. I don't want to alter that answer, since other code probably relies on it, so the case of an empty slot needs its own small method on top.

I make division the last resort in AddToItemStackArray and leave the two existing steps in front of it. That matters for compatibility: a stack that finds one slot today lands in that same slot afterwards. Filling the partial stacks first, even when an empty slot is free, would pack the bag tighter, but it would also change where items go in cases that already work, and nothing calls for that.

The harder question is what to do when only part of the stack fits. If the method placed some and returned an index, a caller would take the whole stack as stored and the remainder would vanish. If it placed some and returned -1, a caller would still think it owns everything and the items would be doubled. So AddToItemStackArray has to stay all or nothing: it compares the total room with the count before touching any slot, and returns -1 when the room is short.

In the example, the total room for 8 is enough, so the first slot takes 4 and becomes 10, the slot with the other item takes nothing, and the third takes the remaining 4 and becomes 9. The method returns 0, the first slot that received any. If the incoming stack is 10 instead, the room of 9 is less than 10, the answer is -1 as it is now, and the counts stay 6, 3 and 5.

Some code will want the opposite policy, taking what fits and keeping the rest. That is what SpreadOverItemStackArray is for. It receives the stack by ref, fills stacks of the same item first and then empty slots, and leaves whatever did not fit in the caller's variable. With the stack of 10 above, both matching slots end at 10, the variable is left with a count of 1, and the return value is 0. When no slot can take anything it returns -1 and the stack is untouched.

RoomInItemStackArray answers the question without changing anything. It sums the room slot by slot, stops once the sum covers the stack, and caps the result at the stack's count, so 8 gives 8 rather than 9, and 10 gives 9. The all-or-nothing test in AddToItemStackArray is then one comparison against that number, which keeps the query and the decision from drifting apart.

For empty slots the spreading methods honour StackNumber. Three empty slots and a stack of 25 with a limit of 10 end as 10, 10 and 5. AddToItemStackArray itself only reaches the spreading step once no empty slot is left, so this never alters its placement into an empty slot. An empty slot may still carry an old item value with a count below 1, so TakeFrom overwrites the item and sets the count to zero before it adds.

Degenerate stacks need a check too. An empty incoming stack has no room to claim: RoomFor gives 0 for it in an empty slot, and in a filled slot StackTransferCount gives 0 as well. If such a stack gets as far as the last step, no slot takes anything and the result is still -1. A slot that already exceeds its limit, which can happen because the drag and drop code lets some grids ignore stack limits, contributes 0 rather than a negative amount.

The item's limit is looked up in two places today, and the empty-slot case would make a third, so I pull it into StackLimit. The test for a slot holding a certain item likewise appears in both StackTransferCount and the first loop, and Holds gives it one name. Both are private and express the same conditions as before. RoomFor and TakeFrom also stay private, because the two array methods are the operations that make sense from outside.

Callers need no change to compile, but the meaning of the returned index widens slightly. It used to name the one slot that received everything, and now it names the first of possibly several. The inventory grid passes that index on to its own callers. If any of them refresh only that one slot, they would show a stale count in the others, so that still has to be checked. GameManager calls the method on the bag's slots and ignores the result, so it simply gains the extra capacity.

The comment on AddToItemStackArray has to say all this: the third step, what the index means now, and that -1 comes with nothing changed. That last promise is the one callers depend on most, and it deserves to be written down rather than inferred.

Tests should pin down the example with 8, checking the counts 10, 3, 9 and the index 0, and the example with 10, checking -1 and an untouched array. One more should show that an empty slot still wins over spreading: with a count of 6 beside an empty slot, adding 8 puts all 8 in the empty one. For the partial variant I would assert that the amount placed plus the amount left equals the original count, and that the placed amount matches what RoomInItemStackArray reported beforehand.

@@ -22,6 +22,18 @@
 		return this.count < 1 || this.itemValue.Equals(ItemValue.None);
 	}
 
+	// Whether some of _itemValue lies in this slot.
+	private bool Holds(ItemValue _itemValue)
+	{
+		return !this.IsEmpty() && this.itemValue.Equals(_itemValue);
+	}
+
+	// The most of _itemValue that one slot should hold.
+	private static int StackLimit(ItemValue _itemValue)
+	{
+		return ItemBase.list[_itemValue.type].StackNumber;
+	}
+
 	public void Clear()
 	{
 		this.itemValue = ItemValue.None;
@@ -33,6 +45,37 @@
 		this.Clear();
 	}
 
+	// How many of _other fit in this slot, be it empty or a stack of the same item.
+	private int RoomFor(InventoryField _other)
+	{
+		if (!this.IsEmpty())
+		{
+			return this.StackTransferCount(_other);
+		}
+		return _other.IsEmpty() ? 0 : System.Math.Min(_other.count, InventoryField.StackLimit(_other.itemValue));
+	}
+
+	/// <summary>
+	/// Moves as many of _other into this slot as fit and returns how many that were. The rest stays
+	/// in _other.
+	/// </summary>
+	private int TakeFrom(ref InventoryField _other)
+	{
+		int moved = this.RoomFor(_other);
+		if (moved < 1)
+		{
+			return 0;
+		}
+		if (this.IsEmpty())
+		{
+			this.itemValue = _other.itemValue;
+			this.count = 0;
+		}
+		this.count += moved;
+		_other.count -= moved;
+		return moved;
+	}
+
 	// A stack nothing was ever put in, as a new array holds.
 	public bool IsNew()
 	{
@@ -45,27 +88,28 @@
 	/// </summary>
 	public int StackTransferCount(InventoryField _other)
 	{
-		if (this.IsEmpty() || !this.itemValue.Equals(_other.itemValue))
+		if (!this.Holds(_other.itemValue))
 		{
 			return 0;
 		}
-		return System.Math.Max(0, System.Math.Min(_other.count, ItemBase.list[this.itemValue.type].StackNumber - this.count));
+		return System.Math.Max(0, System.Math.Min(_other.count, InventoryField.StackLimit(this.itemValue) - this.count));
 	}
 
 	public bool MaxStackCountIncludedWithIt(int _count)
 	{
-		return this.count + _count <= ItemBase.list[this.itemValue.type].StackNumber;
+		return this.count + _count <= InventoryField.StackLimit(this.itemValue);
 	}
 
 	/// <summary>
 	/// Puts the whole stack into the first stack of the same item with room for all of it, else into
-	/// the first empty slot. Returns the slot's index, or -1 when it fits nowhere.
+	/// the first empty slot, else spread over the stacks of the same item. Returns the index of the
+	/// first slot it went into, or -1, with nothing changed, when not all of it fits.
 	/// </summary>
 	public static int AddToItemStackArray(InventoryField[] _items, InventoryField _itemStack)
 	{
 		for (int i = 0; i < _items.Length; i++)
 		{
-			if (!_items[i].IsEmpty() && _items[i].itemValue.Equals(_itemStack.itemValue) && _items[i].MaxStackCountIncludedWithIt(_itemStack.count))
+			if (_items[i].Holds(_itemStack.itemValue) && _items[i].MaxStackCountIncludedWithIt(_itemStack.count))
 			{
 				_items[i].count += _itemStack.count;
 				return i;
@@ -79,7 +123,48 @@
 				return j;
 			}
 		}
-		return -1;
+		// No slot takes it whole. Spread it only if all of it fits, so that -1 means nothing was added.
+		if (InventoryField.RoomInItemStackArray(_items, _itemStack) < _itemStack.count)
+		{
+			return -1;
+		}
+		return InventoryField.SpreadOverItemStackArray(_items, ref _itemStack);
+	}
+
+	// How many of _itemStack fit in all the slots together, at most its own count.
+	public static int RoomInItemStackArray(InventoryField[] _items, InventoryField _itemStack)
+	{
+		int room = 0;
+		for (int i = 0; i < _items.Length && room < _itemStack.count; i++)
+		{
+			room += _items[i].RoomFor(_itemStack);
+		}
+		return System.Math.Min(room, _itemStack.count);
+	}
+
+	/// <summary>
+	/// Puts as much of the stack as fits into the stacks of the same item, then into empty slots, each
+	/// up to the item's StackNumber. What does not fit stays in _itemStack. Returns the index of the
+	/// first slot it went into, or -1 when no slot took any.
+	/// </summary>
+	public static int SpreadOverItemStackArray(InventoryField[] _items, ref InventoryField _itemStack)
+	{
+		int first = -1;
+		for (int i = 0; i < _items.Length; i++)
+		{
+			if (!_items[i].IsEmpty() && _items[i].TakeFrom(ref _itemStack) > 0 && first < 0)
+			{
+				first = i;
+			}
+		}
+		for (int j = 0; j < _items.Length; j++)
+		{
+			if (_items[j].IsEmpty() && _items[j].TakeFrom(ref _itemStack) > 0 && first < 0)
+			{
+				first = j;
+			}
+		}
+		return first;
 	}
 
 	// A copy of the stacks, to change without changing these.
